When a result file looks like JSON (it starts with { or [) but does not parse, the viewer quietly shows the raw text as it came. Nothing says that formatting was attempted and failed, or where the parser stopped. A user looking at an unindented blob cannot tell a broken export from a file that was never JSON, and nothing is recorded for later diagnosis. The viewer should say visibly when JSON formatting failed and at which line and position. It should also leave a trace entry naming the file. Output for valid JSON and for plain text must stay as it is today.

Today the constructor runs the content through `Pretty` before showing it. `Pretty` tries to parse only when the trimmed text starts with `{` or `[`. If `JsonDocument.Parse` throws a `JsonException`, the catch returns the original content and drops the exception. Everything `JsonException` knows about the failure is lost, including its zero-based `LineNumber` and `BytePositionInLine`. The caller gets back the same string it would get for plain text, so the dialog cannot tell "not JSON" apart from "JSON that failed to parse".

That loss is the whole problem. The viewer opens from the results list, so it is the obvious place to notice that an export went wrong. A truncated or malformed JSON file still shows up as readable text with no indentation and no hint. The header cells show status, row count, razão social and CNPJ, and the path label shows the file. Nothing speaks about the content itself.

I want `Pretty` to report the failure without changing its return value. The simplest route is an `out string? error` parameter. It is null on every path that succeeds or never tries to parse, and it holds a short Portuguese description when the catch fires. `Pretty` is private and static with a single call site in the constructor, so widening its signature affects nothing outside. The public constructor keeps its four parameters, and `new ResultViewerForm(r, query, razaoSocial, content)` in the results code compiles and behaves as before.

I also considered making `Pretty` return a tuple, or letting the exception escape and catching it in the constructor. A tuple reads worse at the one call site, which already chains two `Replace` calls onto the result. Letting the exception escape would move the fallback rule out of the method that owns it. The out parameter keeps the "invalid JSON falls back to the original" rule where it is. I will update the comment inside `Pretty` to say the error is now reported, and expand its summary to name the parameter.

To build the message I will add a small private helper that turns a `JsonException` into text like "JSON inválido na linha N, posição M (bytes)." Both properties are nullable longs, so I check each one. With no line number the text is just "JSON inválido."; with a line but no position the position part is left out. I add one to each because they are zero-based and a person counts from one. I say "bytes" on purpose: `BytePositionInLine` counts UTF-8 bytes, so on a line with accented characters it runs ahead of the column a reader counts. I would rather label it honestly than convert it by guesswork. The line number does match what the box shows. `Pretty` parses the original `content`, and the later line-break normalization only turns bare LF into CRLF, so the number of lines stays the same.

In the constructor, when the error is present, I create a top-docked label styled like the path label: same height of 26, `Theme.Small`, `AutoEllipsis`. It uses `Theme.Danger` as its colour so it reads as a warning. `AutoEllipsis` on a WinForms label shows the full text as a tooltip when it is cut off, so a narrow window still gives access to the whole message. When there is no error the label is never created, and the layout for valid JSON and plain text is exactly what it is now.

Placement has to respect the dock order the class comment describes: top-docked controls are added in reverse visual order after the fill control. I want the notice directly under the path line and above the frame, since it describes the content shown below it. So it goes after `frame` and before `path` in the `Controls.Add` sequence, and only when it is not null. The comment listing the visual order becomes false otherwise, so I will change it to mention the notice.

For the record outside the UI I will call `Trace.TraceWarning` with the file path and the same description. `Debug.WriteLine` would vanish from release builds, while `Trace` stays and any configured listener can pick it up. This needs `using System.Diagnostics;` at the top. The form already has `result.FilePath` for the path label, so the trace line can name the file without new plumbing.

Some examples. Plain text such as a CSV export starts with neither bracket, so `Pretty` returns it at once with a null error. No notice appears and nothing is traced, same as today. Valid JSON is indented as before, also with no notice. Now take content `[` followed by a newline and ` x]`. Today the box shows those two lines verbatim and nothing else. After the change it shows the same two lines, and above them, probably, "Conteúdo exibido sem formatação: JSON inválido na linha 2, posição 2 (bytes).", because the reader should stop at the `x` after one space on the second line. A matching warning goes to the trace with the file path. Empty content trims to an empty string, fails both prefix checks and returns untouched with no error, which is correct because there was no JSON attempt to fail.

A test should pin down three things. `Pretty` leaves the error null for plain text and for valid JSON, and returns the content unchanged in the invalid case. The helper adds one to both coordinates and leaves out the position when `BytePositionInLine` is null. And the dialog contains the notice label only when the error is set, docked between the path label and the frame. The accent-preserving encoder and the CRLF normalization are untouched and need no new cases.

@@ -5,6 +5,7 @@
  * fill-first, then the top-docked ones in reverse visual order, then the bottom button row,
  * because WinForms docks the last added control first.
  */
+using System.Diagnostics;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -46,7 +47,19 @@
 
         // The TextBox only breaks lines on CRLF; turning CRLF into LF first and then every LF into
         // CRLF converts bare LF without doubling existing CRLF.
-        _content.Text = Pretty(content).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        _content.Text = Pretty(content, out var jsonError).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        // Content that looks like JSON but does not parse is shown as it came; a notice says so and
+        // where the parser stopped, and the failure also goes to the trace output with the file.
+        Label? notice = null;
+        if (jsonError is not null)
+        {
+            Trace.TraceWarning($"ResultViewerForm: JSON inválido em '{result.FilePath}': {jsonError}");
+            notice = new Label
+            {
+                Text = "Conteúdo exibido sem formatação: " + jsonError,
+                Dock = DockStyle.Top, Height = 26, ForeColor = Theme.Danger, Font = Theme.Small, AutoEllipsis = true
+            };
+        }
         var frame = Theme.Frame(_content);
         frame.Dock = DockStyle.Fill;
 
@@ -56,9 +69,10 @@
         close.DialogResult = DialogResult.OK;
         CancelButton = close;
 
-        // Visual order from the top becomes title, header, path, then the frame filling the rest,
-        // with the buttons docked at the bottom.
+        // Visual order from the top becomes title, header, path, the JSON notice when there is one,
+        // then the frame filling the rest, with the buttons docked at the bottom.
         Controls.Add(frame);
+        if (notice is not null) Controls.Add(notice);
         Controls.Add(path);
         Controls.Add(header);
         Controls.Add(new Label { Text = queryName, Dock = DockStyle.Top, Height = 34, Font = Theme.CardTitle, AutoEllipsis = true });
@@ -80,12 +94,16 @@
         return cell;
     }
 
-    /// <summary>JSON volta indentado (acentos preservados); outro texto fica como veio.</summary>
-    private static string Pretty(string content)
+    /// <summary>
+    /// JSON volta indentado (acentos preservados); outro texto fica como veio. Quando o texto
+    /// parece JSON mas não é válido, <paramref name="error"/> descreve onde a leitura parou.
+    /// </summary>
+    private static string Pretty(string content, out string? error)
     {
         // Only text starting with { or [ after leading whitespace is tried as JSON, so other text
-        // is returned untouched with no parse attempt; invalid JSON also falls back to the
-        // original.
+        // is returned untouched with no parse attempt and no error; invalid JSON also falls back
+        // to the original, with error set.
+        error = null;
         var trimmed = content.TrimStart();
         if (!trimmed.StartsWith("{") && !trimmed.StartsWith("[")) return content;
         try
@@ -94,6 +112,21 @@
             return JsonSerializer.Serialize(doc.RootElement,
                 new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
         }
-        catch (JsonException) { return content; }
+        catch (JsonException ex)
+        {
+            error = Describe(ex);
+            return content;
+        }
+    }
+
+    /// <summary>Texto curto com a linha e a posição em que a leitura do JSON falhou.</summary>
+    private static string Describe(JsonException ex)
+    {
+        // LineNumber and BytePositionInLine are zero-based and may be null; the position counts
+        // UTF-8 bytes, so it can run ahead of the visible column on lines with accents.
+        if (ex.LineNumber is not long line) return "JSON inválido.";
+        var where = $"JSON inválido na linha {line + 1}";
+        if (ex.BytePositionInLine is long pos) where += $", posição {pos + 1} (bytes)";
+        return where + ".";
     }
 }
